The email status address provider is harder to read than its small job warrants. The rule for when the send and return statuses are exposed is written out twice as nested conditions, the search packs appending a location and searching into loops broken over many lines, and the region titled as the base class overrides holds only one of them. Please tidy this so the rule is stated once and each step of enumerating, searching and replacing reads plainly. Addresses, order, locations, deferred evaluation and replacement results must all stay exactly as they are.

The awkward part is the shape of the code, not what it does. Both GetAddresses and FindAddressesCore open with an if on _model.UseEmail and, directly inside it, a second if on _model.IsOutput. Neither if has an else, and nothing sits between them, so together they are one condition spelled as two levels of nesting. The statements that matter end up two levels deep in each method.

The repetition is the real weakness. Enumeration and search must agree on when the two statuses exist: if one of them gained a further condition and the other did not, an address could be listed but never found, or the reverse. Today that agreement depends on someone remembering to change two places. I want one private property, ExposesStatusAddresses, that returns _model.UseEmail && _model.IsOutput, and both methods asking it.

The && keeps the present reading of the model. UseEmail is read first, and IsOutput is read only when UseEmail is true, just as the nested form does. A property suits this better than a field set in the constructor, because the configuration can probably change while a provider is alive, and a stored value would freeze the answer at construction. The property stays private, so nothing new is offered to the rest of the program.

Both methods are iterators, and that shapes how the guard has to be written. Nothing in their bodies runs until the caller starts enumerating, and the comment in GetAddresses already points this out. A guard of the form if (!ExposesStatusAddresses) yield break; keeps that timing, since it also runs at the first step of the enumeration. Returning an empty array or a two-element array would be shorter, but the condition would then be read at the call, which is a different moment. I keep the comment and word it for the single condition.

Take a model with UseEmail true and IsOutput false. At present GetAddresses enters the outer if, skips the inner one and finishes without yielding; afterwards the property gives false, the guard breaks, and the sequence is equally empty. With both true, the present code yields _model.SendStatus and then _model.ReturnStatus, and the new code passes the guard and yields the same two in the same order. With UseEmail false, neither form looks at IsOutput.

The search has a second problem, its layout. Each foreach header is spread over four lines, with the location being appended inside the argument list of FindAddress, so the reader has to unpick the brackets to see that two separate things happen. I give the appended location a local, sendLocation and then returnLocation, and each loop header then fits on one line. With a search whose filter matches only the return status, the first loop gives nothing and the second gives results under the parent location plus EmailConfigLocationTable.ReturnStatus, as it does now.

I considered folding the two loops into one, either by joining the sequences with Concat or by looping over pairs of status and frame. Both would ask for the return status and its location before the send status results have been consumed, whereas the present code reaches them only afterwards. A caller that stops at a hit in the send status never touches the return status today, and I want that to remain so. Two plain loops are also easier to read than a table of two rows, so I place returnLocation after the first loop instead of at the top and say why in a comment.

ReplaceAddressCore has a milder form of the same habit: the lookup through EmailConfigLocationManager is nested inside the call to options.Replace. Giving the resolved address the name target separates finding it from replacing it. GetData<IWritableAddress> is still called before options.Replace, and the second argument is still null. The comment above it describes both steps at once, so I split it and put each half beside the step it explains.

I deliberately do not put the new condition into the replacement. It has no such check now, and adding one would alter what happens to a location that was found before the configuration changed. Whether the location manager applies a rule of its own is something to check separately; it does not affect this work.

The region is misleading as it stands. It is titled Overrides of AddressProvider, yet it opens after FindAddressesCore and closes after ReplaceAddressCore, while GetAddresses and FindAddressesCore are overrides too. Stretching it around all three would wrap nearly the whole class and tell the reader nothing, so I drop it.

Callers need no adjustment: the configuration service enumerates, searches and replaces through this provider, the email checker enumerates through it, and every signature they rely on keeps its form. Tests should pin the four combinations of UseEmail and IsOutput for both enumeration and search, with results only when both are true and the send status first. One more should obtain the sequence, then switch IsOutput on, then enumerate, and expect both addresses, since that is the timing a careless rewrite would lose. A search that takes only the first match, when that match is in the send status, should also leave ReturnStatus unread.

@@ -38,21 +38,26 @@
 		}
 
 		/// <summary>
+		/// 获取一个值，指示当前是否提供发送状态和返回状态地址。
+		/// </summary>
+		/// <remarks>仅当启用邮件且为输出模式时为 true。</remarks>
+		bool ExposesStatusAddresses
+		{
+			get { return _model.UseEmail && _model.IsOutput; }
+		}
+
+		/// <summary>
 		/// 获取地址。
 		/// </summary>
 		/// <returns>容器数据地址。</returns>
 		public override IEnumerable<IWritableAddress> GetAddresses()
 		{
-			// This is an iterator, so the conditions are read when the caller enumerates, not when
+			// This is an iterator, so the condition is read when the caller enumerates, not when
 			// the method is called.
-			if (_model.UseEmail)
-			{
-				if (_model.IsOutput)
-				{
-					yield return _model.SendStatus;
-					yield return _model.ReturnStatus;
-				}
-			}
+			if (!ExposesStatusAddresses) yield break;
+
+			yield return _model.SendStatus;
+			yield return _model.ReturnStatus;
 		}
 
 		/// <summary>
@@ -63,27 +68,20 @@
 		/// <returns>检索结果。</returns>
 		protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
 		{
-			if (_model.UseEmail)
-			{
-				if (_model.IsOutput)
-				{
-					// The send status is searched before the return status. Each result's location
-					// is the parent location plus that address's frame.
-					foreach (
-						var item in
-							_model.SendStatus.FindAddress(parentLocation.AppendNew(EmailConfigLocationTable.SendStatus),
-							                             filter))
-						yield return item;
-					foreach (
-						var item in
-							_model.ReturnStatus.FindAddress(parentLocation.AppendNew(EmailConfigLocationTable.ReturnStatus),
-							                              filter))
-						yield return item;
-				}
-			}
+			if (!ExposesStatusAddresses) yield break;
+
+			// The send status is searched before the return status. Each result's location
+			// is the parent location plus that address's frame.
+			var sendLocation = parentLocation.AppendNew(EmailConfigLocationTable.SendStatus);
+			foreach (var item in _model.SendStatus.FindAddress(sendLocation, filter))
+				yield return item;
+
+			// The return status is reached only after the send status results are consumed, so a
+			// caller that stops early never touches it.
+			var returnLocation = parentLocation.AppendNew(EmailConfigLocationTable.ReturnStatus);
+			foreach (var item in _model.ReturnStatus.FindAddress(returnLocation, filter))
+				yield return item;
 		}
-
-		#region Overrides of AddressProvider
 
 		/// <summary>
 		/// 替换定位到的地址。
@@ -94,12 +92,12 @@
 		protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
 		{
 			// A new manager is created on every call. It resolves the address that the locating
-			// context points to, and options.Replace receives that address with null as its second
-			// argument.
+			// context points to.
 			var manager = new EmailConfigLocationManager(_model);
-			return options.Replace(manager.GetData<IWritableAddress>(locatingContext), null);
+			var target = manager.GetData<IWritableAddress>(locatingContext);
+
+			// options.Replace receives the resolved address with null as its second argument.
+			return options.Replace(target, null);
 		}
-
-		#endregion
 	}
 }
